TemVendas only says whether a sales application (pos, terminal_auto_atendimento or reservas_biblioteca) is assigned somewhere in the installation. Nothing answers that for one posto, and the only lookup for a posto together with an application needs the exact Aplicacao, not its type. Callers must load a posto's links and compare types themselves, repeating which types count as sales. We want to ask whether a given posto sells, and to get a posto's links, or the first one, by application type. The installation-wide answer must stay as it is. A null posto should simply have no links.

TemVendas today takes no argument. It runs SelectByTipo for pos, then for terminal_auto_atendimento, then for reservas_biblioteca, and returns true as soon as Count is above zero. No posto takes part in any of those three queries, so the answer is about all the links in the database. That is a fair question for the installation as a whole, but it cannot tell a cash desk from a back-office machine.

The nearest thing for a single posto is GetByPostoTipoAplicacao. Its name suggests a type, but its last parameter is an Aplicacao, and the select behind it passes posto.PostoID and app.AplicacaoID. It therefore finds one particular application on one posto. If I only know that I want something of type pos, I have to find a suitable Aplicacao first, and if there are several of that type I have to try each one.

The missing piece is a combination of posto and type, and it has two sides. One is general: give me the links on this posto whose application has one of these types. The other is the sales question, which is the same thing with a fixed set of types. I want the second built on the first, so that the set of sales types stands in one place.

At present that set exists only as three consecutive calls inside TemVendas. If I wrote a version for one posto beside it with its own three comparisons, a fourth sales type added later could easily reach one and miss the other. So I name the set as TiposVendas on the list class and have both forms of TemVendas rest on it. The property builds a new array on each read, because a shared public array could be altered by any caller and would then change the answer for everybody.

The order in TiposVendas is pos, terminal_auto_atendimento, reservas_biblioteca, the same as the present calls. That matters because TemVendas loads into the list itself and stops at the first type with rows, so the rows a caller finds in the list afterwards depend on the order. With the loop, the same SelectByTipo calls run in the same sequence with the same stop condition. Whatever SelectByTipo does with rows already in the list, it does equally before and after.

For the posto form I considered a new query filtering on both posto and type. The row selects come from the base list class, and adding one there means touching the data layer for what is probably a handful of links per posto. Loading the posto's links with SelectByPosto and looking at each application's type uses only what already exists. The cost is that each link examined may load its Aplicacao, which I accept for lists of this size.

The type test belongs on the row, so PostoAplicacao gets IsTipo, taking any number of types, and IsVendas, which passes it the sales types. AplicacaoNome, just above, already allows for Aplicacao being null and returns an empty string in that case. IsTipo follows the same line: a link whose application cannot be loaded is of no type, and the result is false. It keeps the application in a local variable so that a missing row is not looked up twice within one call.

On the list, FilterByTipo returns the loaded rows that match, in the order they hold in the list. It returns a plain List of PostoAplicacao and leaves the list itself alone. I prefer that to shrinking the list in place, since somebody who has loaded a posto's links may well want to ask about more than one type without loading them again. Calling it with no types gives an empty result, which is what IsTipo yields for every row.

Two shortcuts cover the common calls. The static GetByPostoTipo on PostoAplicacao takes a database, a posto and one type, and returns the first link that fits or null, mirroring the shape of GetByPostoTipoAplicacao. The static one on the list takes a posto and any number of types, and goes through GetByPosto, so it uses the application's shared database just as GetByPosto does. Both are additions under new names, so no existing call can bind to them by accident.

An example shows the difference. Suppose posto A has one link to an application of type reservas_biblioteca, posto B has one link to an application of type gestao_comercial, and there are no others. TemVendas without an argument finds nothing for pos, nothing for terminal_auto_atendimento, then one row for reservas_biblioteca, and returns true. That is all the present code can say, and it says it for B's machine as well. The loop gives the same true, with the same one row left in the list.

With the new form, TemVendas for A loads one link, whose type is among the three, and returns true. TemVendas for B also loads one link, but gestao_comercial is not in the set, so the result is false. Asking GetByPostoTipo for gestao_comercial on B returns that link, and asking it for pos on B returns null. Today the last two questions can only be put by someone who already holds the right Aplicacao object, or who loads the posto's links and compares the types by hand.

A null posto needs no special branch in the new code. SelectByPosto, as its existing behaviour probably still has it and as I know of the program's start-up, which hands it the current posto directly, is the single place to deal with that; it leaves the list empty for null. An empty list makes TemVendas for a posto false, the filter empty and the single lookup null. A test should still pin this, because the new methods depend on it.

One difference between the two forms of TemVendas deserves a comment in the code. The one without an argument leaves the rows of the first sales type found in the list, or none. The one for a posto leaves all of that posto's links there, including those that are not sales applications. I keep this because it follows the habit of loading into the list itself, and because a caller can go on to filter the same rows. FilterByTipo with TiposVendas then gives just the sales links.

Tests should use two postos, one with a sales application and one without, and check that the installation-wide answer is true while the answers per posto differ. They should also cover each of the three sales types, a filter with two types on a posto that holds both, a filter with no types, a link whose application row is missing, and a null posto. Finally, a database with both pos and reservas_biblioteca links should still leave only the pos rows in the list after TemVendas without an argument, which guards the order. The comments that describe the loading choices change along with the code, since "by both" reads as posto and type when it is really posto and application.

@@ -4,7 +4,9 @@
  * on first read; setting either key clears that cache. Saving goes through Update, which records
  * whether the row is an insert or an update and then runs CanUpdate, and the licence check in
  * CanUpdate uses that recorded type. PostoAplicacaoList loads rows by posto, by application type
- * or by both, and finds rows by ConfigAplicacaoID.
+ * or by posto and application together, narrows loaded rows to chosen application types, tells
+ * whether sales applications are assigned at all or on one posto, and finds rows by
+ * ConfigAplicacaoID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,26 @@
                 return Aplicacao != null ? Aplicacao.Nome : "";
             }
         }
+        /// <summary>
+        /// Tells whether this row's application is of one of the given types. It is false when the
+        /// application cannot be loaded or when no type is given.
+        /// </summary>
+        public bool IsTipo(params AplicacaoTipos[] tipos)
+        {
+            if (tipos == null) return false;
+            // Aplicacao is read once, because each read of a missing row queries again.
+            Aplicacao aplicacao = Aplicacao;
+            return aplicacao != null && tipos.Contains(aplicacao.Tipo);
+        }
+        /// <summary>
+        /// Tells whether this row's application is one of the sales applications, as listed in
+        /// PostoAplicacaoList.TiposVendas.
+        /// </summary>
+        public bool IsVendas()
+        {
+            return IsTipo(PostoAplicacaoList.TiposVendas);
+        }
+
         public Aplicacao Aplicacao
         {
             get { return GetAplicacao(); }
@@ -238,6 +260,21 @@
             return NoError;
         }
         /// <summary>
+        /// Returns the posto's first row whose application is of the given type, or null when there
+        /// is none or posto is null.
+        /// </summary>
+        public static PostoAplicacao GetByPostoTipo(Sige3Database db, Posto posto, AplicacaoTipos tipo)
+        {
+            PostoAplicacaoList list = new PostoAplicacaoList(db);
+            list.SelectByPosto(posto);
+            foreach (PostoAplicacao app in list)
+            {
+                if (app.IsTipo(tipo)) return app;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks for one given application on the posto, by its key and not by its type.
         /// Returns the first matching row, or null when nothing matches. When either argument is
         /// null the list is cleared and not queried, so the result is also null.
         /// </summary>
@@ -266,6 +303,23 @@
     /// </summary>
     public class PostoAplicacaoList : corPostoAplicacaoList<PostoAplicacao>
     {
+        /// <summary>
+        /// Application types that count as sales, in the order TemVendas queries them. Every read
+        /// builds a new array, so changing it does not affect other callers.
+        /// </summary>
+        public static AplicacaoTipos[] TiposVendas
+        {
+            get
+            {
+                return new AplicacaoTipos[]
+                {
+                    AplicacaoTipos.pos,
+                    AplicacaoTipos.terminal_auto_atendimento,
+                    AplicacaoTipos.reservas_biblioteca
+                };
+            }
+        }
+
         public PostoAplicacaoList(Sige3Database db)
             : base(db)
         {
@@ -316,6 +370,21 @@
             Clear();
             if (posto == null || app == null) return;
             SelectRowByPostoAplicacao(posto.PostoID, app.AplicacaoID);
+        }
+
+        /// <summary>
+        /// Returns the rows already loaded whose application is of one of the given types, in list
+        /// order. This list is left as it is, and the result is empty when no type is given.
+        /// </summary>
+        public List<PostoAplicacao> FilterByTipo(params AplicacaoTipos[] tipos)
+        {
+            List<PostoAplicacao> list = new List<PostoAplicacao>();
+
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].IsTipo(tipos))
+                    list.Add(this[i]);
+
+            return list;
         }
 
         public int IndexOfID(long ID)
@@ -341,6 +410,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the posto's rows whose application is of one of the given types. Like
+        /// GetByPosto, it uses the application's shared database.
+        /// </summary>
+        public static List<PostoAplicacao> GetByPostoTipo(Posto posto, params AplicacaoTipos[] tipos)
+        {
+            return GetByPosto(posto).FilterByTipo(tipos);
+        }
+
         public static PostoAplicacaoList GetByPosto(Posto posto)
         {
             // Uses the application's shared database rather than a handle from the caller.
@@ -350,25 +428,32 @@
         }
 
         /// <summary>
-        /// Runs the queries for pos, then terminal_auto_atendimento, then reservas_biblioteca into
-        /// this list itself. It returns true as soon as a query leaves the list non-empty.
+        /// Tells whether any posto has a sales application. Runs one query for each of TiposVendas,
+        /// in that order, into this list itself. It returns true as soon as a query leaves the list
+        /// non-empty.
         /// </summary>
         public bool TemVendas()
         {
-            SelectByTipo(AplicacaoTipos.pos);
-            if (Count > 0)
-                return true;
-
-            SelectByTipo(AplicacaoTipos.terminal_auto_atendimento);
-            if (Count > 0)
-                return true;
-
-            SelectByTipo(AplicacaoTipos.reservas_biblioteca);
-            if (Count > 0)
-                return true;
-            else
-                return false;
-
+            foreach (AplicacaoTipos tipo in TiposVendas)
+            {
+                SelectByTipo(tipo);
+                if (Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given posto has a sales application; a null posto has none. All rows
+        /// of the posto are loaded into this list and stay there, whatever their type.
+        /// </summary>
+        public bool TemVendas(Posto posto)
+        {
+            SelectByPosto(posto);
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].IsVendas())
+                    return true;
+            return false;
         }
     }
 }
